When a caller supplies its own valid ranges, the default frequency can come back even though it lies outside them. With a single 136–174 range, an empty string yields 400, while unreadable text such as "abc" yields 174. A NaN value also falls back to the default without any check. Blank or meaningless input should never produce a frequency outside the supplied ranges: the default should be held to them like any other value. An in-range default must still be returned as it is, and an empty range list must still give the default.

ValidateFrequency has two ways of falling back to defaultFrequency, and they disagree. Empty or null text returns immediately with the raw default and its "F5" string, before validRanges has been considered. Text that fails double.TryParse also becomes defaultFrequency, but then goes through ClampToRanges. The value a caller gets for a bad entry therefore depends on how it was bad, although both cases mean there is no usable number.

Take a validRanges holding only 136 to 174, with the default left at 400. Today "" gives 400 and "400.00000", which the caller's own ranges forbid. "abc" becomes 400 too, but is then snapped to the nearest boundary and gives 174 and "174.00000". Once both go the same way, "" also gives 174 and "174.00000". If the caller passes 150 as the default instead, both inputs give 150, because that value is already allowed.

The early return is not needed for safety. double.TryParse returns false for null and for an empty string, so those inputs can simply reach the branch that already handles failed parsing. I prefer that to clamping inside the early return, which would keep two copies of the same fallback and leave room for them to drift apart again. The ranges also get their own default before parsing, so a null validRanges is covered on this path.

There is a second leak lower down. FindClosestInRanges seeds closestValue with defaultFrequency, so whenever no boundary is chosen the default comes out unchecked. NaN does this because it fails every comparison, and the text "NaN" can parse successfully, so fixing only the empty case would not be enough. Infinity probably behaves the same way: its distance to any finite boundary is infinite, which never beats a minDistance starting at double.MaxValue. With the 136 to 174 range, NaN gives 400 today and should give 174.

Rather than test for NaN and infinity by name, I want the search to say plainly that it found nothing. Returning a nullable double does that, and it also covers the empty list, since a loop over no ranges leaves the result null. ClampToRanges then owns the decision about the default, which is where the range check already lives. FindClosestInRanges is private, so dropping its default parameter affects nobody outside the class, and the public signatures stay as they are.

The default has to be tested for membership before the boundary search is run on it. The search is meant for values that lie outside every range; given a value that is inside one, it would only measure against the others. With 136 to 174 and 400 to 480, searching directly for 400 would pick 174, which is plainly wrong for a default that is allowed. So the containment test moves into a small helper used for both the input and the default. I also avoid having ClampToRanges call itself with the default, because a NaN default would then never terminate.

If the default has no nearest boundary either, there is nothing better to offer, so it is returned unchanged. That keeps the empty range list returning the default exactly, and a NaN default does not loop. Ordinary numbers keep their results: an in-range input returns at the first check with inclusive bounds, and an out-of-range one takes the boundary the search finds. The visible difference is limited to a default that lies outside the ranges, where a caller that relied on receiving it untouched for empty input will now see a boundary value.

Tests should pin "", null and "abc" to the same 174 result for the single 136 to 174 range, along with the matching display text built in the current culture. They should also cover NaN passed straight to ClampToRanges with that range, and NaN with both bands, where 400 must survive rather than turn into 174. An in-range default such as 150 should come back untouched for empty input, and an empty list should still return whatever default was given. The comments describing an unchecked default need to change with the behaviour, since they would otherwise be false.

@@ -27,21 +27,13 @@
             List<FrequencyRange> validRanges = null,
             double defaultFrequency = 400)
         {
-            // 输入为空时返回默认频率
-            if (string.IsNullOrEmpty(frequencyString))
-            {
-                // The default is returned unchecked, so it need not lie in validRanges; 400
-                // displays as "400.00000".
-                return (defaultFrequency, defaultFrequency.ToString("F5"));
-            }
-
             // 使用默认值如果未提供范围
             validRanges ??= DefaultRanges;
 
             // 尝试解析用户输入
             if (!double.TryParse(frequencyString, out double frequency))
             {
-                // 解析失败时使用默认频率
+                // 输入为空或解析失败时使用默认频率，随后同样参与范围校验
                 frequency = defaultFrequency;
             }
 
@@ -60,22 +52,39 @@
         public static double ClampToRanges(this double frequency, List<FrequencyRange> validRanges, double defaultFrequency = 400)
         {
             // 检查是否已在合法范围内
-            if (validRanges.Any(range => frequency >= range.Min && frequency <= range.Max))
+            if (IsInRanges(frequency, validRanges))
             {
                 // Bounds are inclusive: 174 and 400 stay as they are.
                 return frequency;
             }
 
             // 查找最近边界值
-            return FindClosestInRanges(frequency, validRanges,defaultFrequency);
+            var closest = FindClosestInRanges(frequency, validRanges);
+            if (closest.HasValue)
+            {
+                return closest.Value;
+            }
+
+            // 没有最近边界时（如 NaN 或空范围）改用默认频率，默认频率同样需要校验
+            if (IsInRanges(defaultFrequency, validRanges))
+            {
+                return defaultFrequency;
+            }
+
+            // An empty range list, or a default that has no nearest boundary itself, gives the
+            // default as it is.
+            return FindClosestInRanges(defaultFrequency, validRanges) ?? defaultFrequency;
         }
 
-        private static double FindClosestInRanges(double frequency, List<FrequencyRange> ranges,double defaultFrequency)
+        private static bool IsInRanges(double frequency, List<FrequencyRange> ranges)
         {
-            // An empty range list gives the default.
-            if (!ranges.Any()) return defaultFrequency;
+            return ranges.Any(range => frequency >= range.Min && frequency <= range.Max);
+        }
 
-            double closestValue = defaultFrequency;
+        // Expects a frequency outside every range; null means that no boundary was found.
+        private static double? FindClosestInRanges(double frequency, List<FrequencyRange> ranges)
+        {
+            double? closestValue = null;
             // Example with the default ranges: 200 is 200 below 400 and 26 above 174, so 174 wins;
             // 300 is 126 above 174 and 100 below 400, so 400 wins.
             double minDistance = double.MaxValue;
@@ -109,7 +118,7 @@
                 }
             }
 
-            // NaN fails every comparison, so it matches no range and comes back as the default.
+            // NaN fails every comparison, so it matches no range and the result stays null.
             return closestValue;
         }
     }
